The sort modifier repeats the handling of its three dictionaries in several places. The XML element names are typed out separately for writing and for reading, so a name changed on one side only would lose saved sort settings on load. The same three comparisons stand in both equality checks, and cloning copies each dictionary with its own hand-written loop. Please remove this repetition, so that each element name and the settings comparison are stated only once. The XML, the comparison results and the contents of clones must stay exactly as they are.

This class carries three dictionaries keyed by Guid: _configuredValues, _sequences and _sortOrders. Most of its methods have to do the same thing to each of them. The present code does this by repetition: the knowledge about the three dictionaries is written out again wherever it is needed. I want to reduce that without changing anything a caller or a saved report can observe.

The repetition that worries me most is in the XML code. WriteContent passes "ConfiguredValues", "ValueId" and "ConfiguredValue" as literals for the first dictionary, and the other two calls have literals of their own. TryParseElement types the same names again, and the wrapper name even appears twice there, once as the case label and once as an argument to DeserialiseDictionary. The summary comment above it admits the problem, because it tells the reader that the names must match those in WriteContent. Nothing but that comment enforces the match.

The failure would be quiet. Suppose someone changes the "Sequences" literal in WriteContent to another name and forgets the reader. The new node name matches none of the three cases, so it falls to the default branch and goes to base.TryParseElement. The _sequences dictionary is then never filled by this class, and probably nobody sees an error. A mismatch in a key name such as "SequenceId" would get past the case label, but would probably lose the entries inside DeserialiseDictionary, although that depends on how the helper treats unknown names.

My answer is nine private string constants, three for each dictionary: the wrapper element, the key element and the value element. Both methods then refer to the same constants. A C# const string is allowed as a case label, so the switch keeps its shape. With the shared name in one place, a rename reaches the writer and the reader together, and a misspelt constant name fails to compile.

The values of the constants must be exactly the present literals, because saved XML may depend on them. They are irregular in one spot: the key of ConfiguredValues is "ValueId", not "ConfiguredValueId", while the other two keys are "SequenceId" and "SortOrderId". Deriving the names from a pattern would therefore break the first dictionary, so I spell out all nine. I also put a short comment above them saying that they are part of the stored format.

I considered going further, with one generic description per dictionary that holds its names and parsers and is looped over by both methods. The value types differ, since they are string, int and DataSortOrder, and so do the parsers: XmlHelper.TryParseString, Int32.TryParse and Enum.TryParse<DataSortOrder>. A common list would need an extra interface or delegates to hide those types, which is more code than three explicit calls. Keeping the calls and sharing only the names is the better trade here.

The second repetition is the comparison. Equals and IsFunctionallyEquivalent both call CompareGuidMappings on the same three pairs of dictionaries, and a comment in the second method says that these are the same checks as in Equals, but without the id. If a fourth setting were introduced, it would be easy to extend one method and forget the other. I move the three calls into a private method, HasSameSettings, and both methods call it.

The order of evaluation needs some care. Equals tests rhs for null, then calls base.Equals, and only then compares the dictionaries. IsFunctionallyEquivalent tests rhs for null, compares the dictionaries, and calls base.IsFunctionallyEquivalent last. I keep both orders. In both methods the null test still stands before the call to HasSameSettings, so that method can read the fields of its argument without a test of its own.

As an example, take two modifiers that agree in everything except that _sequences maps the same Guid to 1 in one and to 2 in the other. Today IsFunctionallyEquivalent gets through the _configuredValues comparison, gets false for _sequences and returns false without calling the base method. With HasSameSettings, the && chain inside it stops at the same comparison and returns false, and the outer chain stops there too. If the argument is another kind of modifier, the as cast gives null and the result is false before any dictionary is touched, as it is now.

The third repetition is in Clone. For each dictionary it creates an empty instance and then adds every pair in a foreach loop. The Dictionary constructor that takes an existing dictionary does the same job in one expression. Keys and values are carried over, the new instance is separate from the source, and it uses the default comparer, just as the parameterless constructor does. The values are strings, ints and enum values, so nothing deeper has to be copied.

For a concrete case, let _sequences hold one Guid with the value 3, and let _sortOrders be empty. The present loops give the clone one sequence entry with the value 3 and an empty sort order dictionary. The copy constructor gives the same contents. Setting that sequence to 5 on the clone afterwards leaves the 3 in this instance, both before and after the change. That independence is what the method is for, so it has to survive.

I leave the call to base.Clone in place. Its result is still cast to EngineSortModifier, and the three dictionaries are still replaced afterwards. One could ask whether the XML round trip already fills them well enough to drop the copies, but that depends on the base class and on how XmlHelper treats each value, so it does not belong in a change that must keep behaviour.

Two comments have to move with the code. The summary on TryParseElement should no longer ask the reader to keep names in step by hand, but its other point, that each case fills a dictionary that must already exist from the constructor, remains true and stays. The header comment gains a sentence about the shared names and the single comparison. Nothing public changes: EngineNodeModifier creates this class with new EngineSortModifier(node), and that call compiles and behaves as before.

A test should pin the stored format first: write a modifier with one entry in each dictionary and check all nine element names against literal strings, not against a second copy of the constants. It should then load that XML and compare the three dictionaries. For comparison, it is enough to vary one dictionary at a time and expect false from both Equals and IsFunctionallyEquivalent. For Clone, I would check equal contents and then that changing an entry in the clone leaves the source alone.

@@ -4,7 +4,9 @@
  * constructor creates all three empty, and the XML constructor runs it first so
  * DeserialiseDictionary can fill them in place. Equals, GetHashCode and IsFunctionallyEquivalent
  * use the base class helpers, which ignore dictionary order. Clone starts from the XML round trip
- * and then replaces each dictionary with a fresh copy of this instance's entries.
+ * and then replaces each dictionary with a fresh copy of this instance's entries. The XML element
+ * names are constants shared by WriteContent and TryParseElement, and HasSameSettings is the one
+ * place that compares all three dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class EngineSortModifier : EngineNodeModifier, ISortModifier
     {
+        // Element names used both to write and to read the XML: for each dictionary the wrapper
+        // element, then the key and the value inside it. They are part of the stored format, so
+        // their values must not change.
+        private const string ConfiguredValuesElement = "ConfiguredValues";
+        private const string ConfiguredValuesKeyElement = "ValueId";
+        private const string ConfiguredValuesValueElement = "ConfiguredValue";
+
+        private const string SequencesElement = "Sequences";
+        private const string SequencesKeyElement = "SequenceId";
+        private const string SequencesValueElement = "Sequence";
+
+        private const string SortOrdersElement = "SortOrders";
+        private const string SortOrdersKeyElement = "SortOrderId";
+        private const string SortOrdersValueElement = "SortOrder";
+
         private Dictionary<Guid, string> _configuredValues;
         private Dictionary<Guid, int> _sequences;
         private Dictionary<Guid, DataSortOrder> _sortOrders;
@@ -65,26 +82,9 @@
         {
             var clone = base.Clone() as EngineSortModifier;
 
-            clone._configuredValues = new Dictionary<Guid, string>();
-
-            foreach (KeyValuePair<Guid, string> configuredValue in _configuredValues)
-            {
-                clone._configuredValues.Add(configuredValue.Key, configuredValue.Value);
-            }
-
-            clone._sequences = new Dictionary<Guid, int>();
-
-            foreach (KeyValuePair<Guid, int> sequence in _sequences)
-            {
-                clone._sequences.Add(sequence.Key, sequence.Value);
-            }
-
-            clone._sortOrders = new Dictionary<Guid, DataSortOrder>();
-
-            foreach (KeyValuePair<Guid, DataSortOrder> sortorder in _sortOrders)
-            {
-                clone._sortOrders.Add(sortorder.Key, sortorder.Value);
-            }
+            clone._configuredValues = new Dictionary<Guid, string>(_configuredValues);
+            clone._sequences = new Dictionary<Guid, int>(_sequences);
+            clone._sortOrders = new Dictionary<Guid, DataSortOrder>(_sortOrders);
 
             return clone;
         }
@@ -96,9 +96,7 @@
             // rhs is tested first, so an object of another type fails before the dictionary
             // comparisons run.
             return rhs != null && base.Equals(obj)
-                && CompareGuidMappings(_configuredValues, rhs._configuredValues)
-                && CompareGuidMappings(_sequences, rhs._sequences)
-                && CompareGuidMappings(_sortOrders, rhs._sortOrders);
+                && HasSameSettings(rhs);
         }
 
         public override int GetHashCode()
@@ -115,29 +113,38 @@
 
             // Each dictionary goes into its own wrapper element, with separate element names for
             // key and value.
-            XmlHelper.SerialiseDictionary(writer, "ConfiguredValues", "ValueId", "ConfiguredValue", _configuredValues);
-            XmlHelper.SerialiseDictionary(writer, "Sequences", "SequenceId", "Sequence", _sequences);
-            XmlHelper.SerialiseDictionary(writer, "SortOrders", "SortOrderId", "SortOrder", _sortOrders);
+            XmlHelper.SerialiseDictionary(writer, ConfiguredValuesElement,
+                ConfiguredValuesKeyElement, ConfiguredValuesValueElement, _configuredValues);
+            XmlHelper.SerialiseDictionary(writer, SequencesElement,
+                SequencesKeyElement, SequencesValueElement, _sequences);
+            XmlHelper.SerialiseDictionary(writer, SortOrdersElement,
+                SortOrdersKeyElement, SortOrdersValueElement, _sortOrders);
         }
 
         /// <summary>
-        /// The names here must match those in WriteContent, and each case fills a dictionary that
-        /// must already exist from the constructor.
+        /// Reads the elements that WriteContent writes, using the same name constants. Each case
+        /// fills a dictionary that must already exist from the constructor.
         /// </summary>
         protected override bool TryParseElement(XmlNode node)
         {
             switch (node.Name)
             {
-                case "ConfiguredValues":
-                    XmlHelper.DeserialiseDictionary(node, "ConfiguredValues", _configuredValues, "ValueId", Guid.TryParse, "ConfiguredValue", XmlHelper.TryParseString);
+                case ConfiguredValuesElement:
+                    XmlHelper.DeserialiseDictionary(node, ConfiguredValuesElement, _configuredValues,
+                        ConfiguredValuesKeyElement, Guid.TryParse,
+                        ConfiguredValuesValueElement, XmlHelper.TryParseString);
                     break;
 
-                case "Sequences":
-                    XmlHelper.DeserialiseDictionary(node, "Sequences", _sequences, "SequenceId", Guid.TryParse, "Sequence", Int32.TryParse);
+                case SequencesElement:
+                    XmlHelper.DeserialiseDictionary(node, SequencesElement, _sequences,
+                        SequencesKeyElement, Guid.TryParse,
+                        SequencesValueElement, Int32.TryParse);
                     break;
 
-                case "SortOrders":
-                    XmlHelper.DeserialiseDictionary(node, "SortOrders", _sortOrders, "SortOrderId", Guid.TryParse, "SortOrder", Enum.TryParse<DataSortOrder>);
+                case SortOrdersElement:
+                    XmlHelper.DeserialiseDictionary(node, SortOrdersElement, _sortOrders,
+                        SortOrdersKeyElement, Guid.TryParse,
+                        SortOrdersValueElement, Enum.TryParse<DataSortOrder>);
                     break;
 
                 default:
@@ -152,10 +159,19 @@
             var rhs = modifier as EngineSortModifier;
 
             // Same dictionary checks as Equals, but without the id.
-            return rhs != null && CompareGuidMappings(_configuredValues, rhs._configuredValues)
+            return rhs != null && HasSameSettings(rhs)
+                && base.IsFunctionallyEquivalent(modifier);
+        }
+
+        /// <summary>
+        /// Compares the three dictionaries only, for both Equals and IsFunctionallyEquivalent.
+        /// The callers test rhs for null first.
+        /// </summary>
+        private bool HasSameSettings(EngineSortModifier rhs)
+        {
+            return CompareGuidMappings(_configuredValues, rhs._configuredValues)
                 && CompareGuidMappings(_sequences, rhs._sequences)
-                && CompareGuidMappings(_sortOrders, rhs._sortOrders)
-                && base.IsFunctionallyEquivalent(modifier);
+                && CompareGuidMappings(_sortOrders, rhs._sortOrders);
         }
     }
 }
